When an instrument rejects or misreads a packet, nothing on our side explains it. Text cut to fit a fixed-length field, characters that ASCII turns into '?', a packet finalised twice and a packet whose length changes after its checksum is placed all pass in silence. Have each of these raise a warning in standard .NET tracing, on by default, and have every finalised packet leave an optional record of its command, size and checksum, off by default. Host applications must be able to attach listeners and set the level. Field contents stay out of the trace, and the bytes sent must not change.

The packet code is where text and numbers become the exact bytes an instrument receives, so a mistake here only shows up as a refused command or a wrong value on the far side. Several questionable things can happen while a packet is built, and the present code lets each one through without a word. I want those moments to be visible without altering a single byte.

The fixed-length text method has two of them. It encodes with `Encoding.ASCII`, which replaces any character above 0x7F with a question mark, and it leaves the copy loop as soon as `--remaining` reaches zero, whatever text is left. With "ABCDE" and a length of 3 it writes A, B, C and drops the rest; with "Zoë" and a length of 3 it writes Z, o and '?'. Callers pass a technician's ID with a length of 4 and a name with a length of 25, so a long or accented name is an ordinary input here.

The checksum has two more. `Finalise` sums whatever is in `bytes` and appends the result, but nothing remembers that it ran. A list holding 0x01 and 0x02 becomes 01 02 03. If it is finalised again, the old checksum is summed as data and the list becomes 01 02 03 06. If 0x04 is appended after the first call instead, the conversion to `byte[]` returns 01 02 03 04, and the checksum no longer sits at the end. Both results look like any other packet to the code that sends them.

I use a `TraceSource` because it belongs to the platform, needs no new dependency and has levels. Plain `Trace` calls would be shorter, but a host could not turn this one area up or down by itself. The source is a public static field, `PacketTrace`, so an application can attach a listener or change the switch in code. Its name is the full name of `DataPacket`, which avoids inventing another identifier. Its default level is Warning: the suspicious cases appear unasked, while the routine record of each packet waits until someone raises the level.

For late changes I considered a check in every method that appends. That would scatter the same test about, and it would still miss code that reaches the `bytes` list directly, which is possible because the field is internal. Instead I record the length at the end of `Finalise` and compare it in the implicit conversion, the point where a packet turns into an array to be sent. The value starts at -1, so a packet that was never finalised gives no warning. That matters because plain `DataPacket` payloads are passed to `SendCommand` and have no checksum of their own. The comparison is by length only, so a byte overwritten in place goes unnoticed; I accept that for a diagnostic.

A second `Finalise` needs its own warning at the top of the method. The recorded length is refreshed afterwards, so the conversion would find nothing wrong with the 01 02 03 06 packet. I do not refuse the second call or strip the old checksum, because either would change what callers get today. The return value and the appended byte are computed exactly as before.

The cut warning sits inside the branch that leaves the loop, since that is the one place where text is abandoned. It still has to compare the encoded length with the requested one, because text that fits exactly also ends there: "ABC" with a length of 3 must stay quiet, while "ABCDE" reports 5 bytes cut to 3. A length of zero never reaches that branch, as the counter goes straight to -1, so the text is copied whole and no cut is claimed. I leave that behaviour alone.

For replaced characters I count those above 0x7F in the incoming text instead of looking for '?' in the output, because a question mark can be genuine input. The count covers the whole text, including any part that is cut later, so the message says the characters were encoded as '?' and not that they were sent. "Zoë" reports one.

None of the messages carry text or payload. A name or other field value has no business in a log, and sizes, the checksum and the command id are enough to find the packet. `CommandPacket` therefore has to keep the id it is given, including when it equals `NoCommand` and no header is written. The extra length field sits on a type marked with a sequential layout, but it holds a managed list, so it is probably never marshalled; that is worth a quick check.

A test should attach a listener to `PacketTrace` and pin both sides: one warning for "ABCDE" at 3 and none for "ABC", one for "Zoë", one for a second `Finalise`, and one on converting a packet extended after its checksum. It should also compare the byte arrays with today's values, and confirm that the per-packet record appears only at Verbose. The calls depend on the TRACE symbol, which SDK-style projects define by default, so the build settings deserve a look.

@@ -4,6 +4,7 @@
  * additive checksum in Finalise, which must be called last.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,7 +13,17 @@
     [StructLayout( LayoutKind.Sequential )]
     public class DataPacket
     {
+        /// <summary>
+        /// Diagnostics for packet building. Warnings are on by default; raise the switch to Verbose
+        /// for a record of every finalised packet. Field contents are never traced.
+        /// </summary>
+        public static readonly TraceSource PacketTrace =
+            new TraceSource( typeof( DataPacket ).FullName, SourceLevels.Warning );
+
         internal List<byte> bytes = new List<byte>();
+
+        // Number of bytes, checksum included, when the checksum was last appended; -1 if it never was.
+        internal int checksummedLength = -1;
 
         public void Add( ushort us )
         {
@@ -30,6 +41,13 @@
 
         public static implicit operator byte[]( DataPacket dp )
         {
+            if( dp.checksummedLength >= 0 && dp.bytes.Count != dp.checksummedLength )
+            {
+                PacketTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "Packet was finalised at {0} bytes but now has {1}; its checksum is out of date",
+                    dp.checksummedLength, dp.bytes.Count );
+            }
+
             return dp.bytes.ToArray();
         }
 
@@ -51,12 +69,37 @@
         public void AddFixedLengthString( string text, int length )
         {
             var bytes = Encoding.ASCII.GetBytes( text );
+
+            // Counted in the text, as a '?' in the encoded bytes may be genuine.
+            var replaced = 0;
+            foreach( var c in text )
+            {
+                if( c > 0x7F )
+                {
+                    replaced++;
+                }
+            }
+
+            if( replaced > 0 )
+            {
+                PacketTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "Text for a fixed-length field has {0} non-ASCII character(s), encoded as '?'",
+                    replaced );
+            }
+
             var remaining = length;
             foreach( var b in bytes)
             {
                 this.bytes.Add( b );
                 if( --remaining == 0 )
                 {
+                    if( bytes.Length > length )
+                    {
+                        PacketTrace.TraceEvent( TraceEventType.Warning, 0,
+                            "Text for a fixed-length field was cut from {0} to {1} bytes",
+                            bytes.Length, length );
+                    }
+
                     break;
                 }
             }
@@ -71,8 +114,13 @@
     public class CommandPacket : DataPacket
     {
 
+        // Kept for diagnostics only.
+        private readonly byte commandId;
+
         public CommandPacket( byte commandId )
         {
+            this.commandId = commandId;
+
             if( commandId != G2000SerialProtocol.NoCommand )
             {
                 bytes.Add( G2000SerialProtocol.CommandStart );
@@ -86,9 +134,21 @@
         /// </summary>
         public byte Finalise()
         {
+            if( checksummedLength >= 0 )
+            {
+                PacketTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "Packet for command 0x{0:X2} finalised again; the earlier checksum is summed as data",
+                    commandId );
+            }
+
             byte cs = 0;
             for (int i = 0; i < bytes.Count; i++) { cs += (byte)bytes[i]; }
             bytes.Add( cs );
+            checksummedLength = bytes.Count;
+
+            PacketTrace.TraceEvent( TraceEventType.Verbose, 0,
+                "Packet for command 0x{0:X2} finalised: {1} bytes, checksum 0x{2:X2}",
+                commandId, bytes.Count, cs );
             return cs;
         }
     }
